Converting a report's classifications to user-defined mode must be fully reversible. Today each classification is saved and converted in turn, so an instance reached through two layers is saved a second time after it has been converted, and undoing can leave it user-defined. A failure midway also leaves the undo list without its layout refresh. Every classification should be handled once and judged by the filter in its original state. All pending updates should run first, and the whole undo list should be queued before anything changes. The public walker must keep visiting every occurrence as it does now.

SetKlassifizierungenToBenutzerdefiniert makes a temporary change: it switches classifications to user-defined mode and leaves in v the actions that take the change back. At present it hands the analyses to IterateKlassifizierungen with two callbacks, one that saves and one that converts. The walker runs both on a classification before it moves to the next. The comment there promises that the restore copy holds the state from before the conversion, and that is true only as long as each instance turns up once.

Nothing in the walk ensures that. The analyses come from projecting every layer under master to its Analysis, so two layers that hold the same analysis produce it twice. Two different analyses could also return the same object from GetKlassifizierung. The loop keeps no record of what it has already seen, so in either case it saves and converts the same instance again.

Take two layers that share one analysis with a single classification K in an automatic mode. On the first visit K is copied in its automatic state and converted. On the second visit K is already user-defined, and that is the state the second copy captures. The queue in v then reads: restore K to automatic, restore K to user-defined, refresh the layout. Run in that order, K ends up user-defined, and the report has permanently altered something it meant to borrow.

I am assuming the actions run in the order they are queued. The existing comment suggests as much, since it stresses that the layout refresh is the last one queued, but the code that runs them still has to be checked. I want a result that does not lean on that order. With one snapshot per instance the same K gives restore K to automatic, then refresh, and K returns to automatic whichever way the restores are played back.

The interleaving has a second cost. Suppose analysis A holds K1 and analysis B holds K2, and converting K1 throws. Today v contains only the restore for K1, because the layout refresh is added after the whole walk. Whoever then undoes the change gets K1 back without a layout pass. If the restores for K1 and K2 and the refresh are all queued before the first conversion, v is complete at the moment anything can go wrong, and restoring the untouched K2 only writes its own state back.

The third effect concerns pending updates. TryForcePendingUpdateDynamicKlassifizierung runs per analysis inside the loop, so B is updated only after K1 has been converted. If A and B are related, B's update works against a half-converted report. The predicate has the same weakness: for a shared instance it is asked a second time about an object that has already been switched. Both should see the report as it was on entry.

So I split the conversion into steps that each cover all analyses: force the updates, collect the classifications, save them, queue the refresh, convert. Collecting goes into a private SammleKlassifizierungen that returns a finished list. It makes one pass for the updates and a separate one for reading, because an update might replace a classification object, and I do not want to hold an instance that a later update has made stale.

Applying Distinct to the analyses would be shorter, but it does not cover two analyses that share one classification, and it relies on whatever equality an analysis defines. The check belongs on the classification itself, because that is the object being copied and overwritten. I also decide it by instance and not by Equals. Whether Klassifizierung overrides Equals has to be checked, but if it compares content, two separate classifications with the same settings would collapse into one and the second would never be converted. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one extra using directive.

Putting the check into IterateKlassifizierungen is tempting because everything already passes through it. But it is public and takes arbitrary callbacks, and other code probably calls it for work where one call per occurrence is expected. I leave its results as they are: it still forces the update for each non-null analysis, asks the predicate, then runs action1 and action2. Its documented example, three classifications of which one is null, still runs each action twice. The doc comment now says outright that a shared instance is visited once per occurrence.

What the walker and the collector do share is reading the classifications of one analysis: the cast to IKlassifizierteAnalyseImplementationProvider, the null check on AnalysisImplementation, the loop up to Count and the skipping of null entries. I move that into a private iterator, GetKlassifizierungen. Because it yields lazily, the walker still reads an entry, runs the callbacks on it and only then reads the next, so a callback that influences later entries behaves as before. The walker also loses several levels of nesting.

SaveKlassifizierung could in principle refuse a second snapshot, but the queued actions are plain delegates, so it has no way to ask v which instance is already covered. Its code stays as it is, and I spell out in its comment that an instance should be saved once, before it is changed. That also marks the limit of this work: if the conversion is called twice with the same v, the second call still takes its own snapshot of converted states. Whether any controller does that needs checking separately.

For callers the signature and the contents of v keep their shape: one restore per classification, then the layout refresh. The column and data filter iteration controllers pass null as the predicate, so they take every classification, and a null predicate still accepts all of them. A caller with its own predicate notices that it is asked once per instance, and before any conversion. If forcing an update throws, nothing has been converted or queued yet, whereas today earlier analyses would already have been switched.

Small cases stay simple. Null analyses are filtered out before the update pass, as the walker skips them now. An analysis without a classified implementation still gets its update forced and contributes nothing to the list. With no classifications at all, v receives just the layout action, the same as today. The list keeps the order of first occurrence, so restores and conversions run in the familiar sequence.

Tests should pin the shared instance first: two layers with one analysis, then two analyses with one classification, each checking that v holds a single restore plus the refresh and that running v brings back the original mode. A further case uses two distinct classifications with equal content and expects both to be converted. Another lets a conversion throw and checks that v already contains all restores and the refresh. One on the walker should confirm that a shared instance still reaches the callbacks twice.

@@ -1,9 +1,11 @@
 /*
  * Collects the analyses under a report container and converts each classification they expose to
- * user-defined mode, first queuing into a Veränderungen an action that restores the
- * classification's prior state. IterateKlassifizierungen is the shared walker: it skips null
- * analyses and null classifications, applies an optional predicate, then runs two callbacks in
- * fixed order on each match. The remaining helpers set every analysis under a GeographicArea to
+ * user-defined mode. Pending updates are forced and each classification instance is collected
+ * once; then the actions restoring the prior states are queued into a Veränderungen, and only
+ * then is the first classification changed. IterateKlassifizierungen is the walker for callbacks:
+ * it skips null analyses and null classifications, applies an optional predicate, then runs two
+ * callbacks in fixed order on each match. The remaining helpers set every analysis under a
+ * GeographicArea to
  * ignore data source pre-filters, and turn a classification's current class colours and symbol
  * sizes into explicit values.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BriveVik.Data.Common.Interfaces;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Logging;
@@ -31,27 +34,29 @@
         {
             master.PerformLayout();
 
-            // The projection may yield null analyses; IterateKlassifizierungen skips those.
+            // The projection may yield null analyses; SammleKlassifizierungen skips those.
             var ana = master.FindByType<IAnalysisLayer>(/*direction*/ false).Select(_al => _al.Analysis);
-            
-            // The save callback runs before the mode change for each classification, so the
-            // restore copy holds its state from before the conversion.
-            IterateKlassifizierungen(ana, changeKlassifizierung,
-                (k) =>
-                {
-                    SaveKlassifizierung(k, v);
-                },
-                (k) =>
-                {
-                    SetLastGenModeToBenutzerdefiniertEx(k);
-                });
+
+            // The list is complete before anything is converted, so the predicate and the restore
+            // copies see every classification in its state from before the conversion.
+            List<Klassifizierung> klassifizierungen = SammleKlassifizierungen(ana, changeKlassifizierung);
+
+            foreach (Klassifizierung k in klassifizierungen)
+            {
+                SaveKlassifizierung(k, v);
+            }
 
             // Added after every per-classification restore action, so the layout refresh is the
-            // last action queued.
+            // last action queued. It precedes the conversion, so v is complete even if that fails.
             v.Aktionen.Add(delegate ()
             {
                 master.PerformLayout();
             });
+
+            foreach (Klassifizierung k in klassifizierungen)
+            {
+                SetLastGenModeToBenutzerdefiniertEx(k);
+            }
         }
 
         /// <summary>
@@ -76,7 +81,39 @@
         }
 
         /// <summary>
+        /// Returns each matching classification instance once, in the order of first occurrence.
+        /// All pending updates are forced before the first classification is read. The predicate is
+        /// asked once per instance; a null predicate accepts every instance.
+        /// </summary>
+        private static List<Klassifizierung> SammleKlassifizierungen(IEnumerable<IAnalysis> analysen, Predicate<Klassifizierung> changeKlassifizierung)
+        {
+            List<IAnalysis> vorhandene = analysen.Where(_ana => _ana != null).ToList();
+            foreach (IAnalysis ana in vorhandene)
+            {
+                ana.TryForcePendingUpdateDynamicKlassifizierung();
+            }
+
+            HashSet<Klassifizierung> besucht = new HashSet<Klassifizierung>(new InstanzVergleich());
+            List<Klassifizierung> treffer = new List<Klassifizierung>();
+            foreach (IAnalysis ana in vorhandene)
+            {
+                foreach (Klassifizierung k in GetKlassifizierungen(ana))
+                {
+                    if (!besucht.Add(k))
+                        continue;
+
+                    if (changeKlassifizierung == null || changeKlassifizierung(k))
+                    {
+                        treffer.Add(k);
+                    }
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
         /// A null predicate accepts every non-null classification, and either action may be null.
+        /// An instance exposed in several places is visited once per occurrence.
         /// Example: with both actions set and an implementation holding 3 classifications, one of
         /// them null, each action runs twice.
         /// </summary>
@@ -91,27 +128,17 @@
                 // implementation below.
                 ana.TryForcePendingUpdateDynamicKlassifizierung();
 
-                IKlassifizierteAnalyseImplementationProvider kap
-                    = ana as IKlassifizierteAnalyseImplementationProvider;
-                var ai = kap?.AnalysisImplementation;
-                if (ai != null)
-                {
-                    for (int i = 0; i < ai.Count; i++)
+                foreach (Klassifizierung k in GetKlassifizierungen(ana))
+                {
+                    if (changeKlassifizierung == null || changeKlassifizierung(k))
                     {
-                        Klassifizierung k = ai.GetKlassifizierung(i);
-                        if (k != null)
+                        if (action1 != null)
                         {
-                            if (changeKlassifizierung == null || changeKlassifizierung(k))
-                            {
-                                if (action1 != null)
-                                {
-                                    action1(k);
-                                }
-                                if (action2 != null)
-                                {
-                                    action2(k);
-                                }
-                            }
+                            action1(k);
+                        }
+                        if (action2 != null)
+                        {
+                            action2(k);
                         }
                     }
                 }
@@ -119,9 +146,32 @@
         }
 
         /// <summary>
+        /// Yields the non-null classifications of one analysis in index order, and nothing for an
+        /// analysis without a classified implementation. Forcing pending updates is up to the caller.
+        /// </summary>
+        private static IEnumerable<Klassifizierung> GetKlassifizierungen(IAnalysis ana)
+        {
+            IKlassifizierteAnalyseImplementationProvider kap
+                = ana as IKlassifizierteAnalyseImplementationProvider;
+            var ai = kap?.AnalysisImplementation;
+            if (ai == null)
+                yield break;
+
+            for (int i = 0; i < ai.Count; i++)
+            {
+                Klassifizierung k = ai.GetKlassifizierung(i);
+                if (k != null)
+                {
+                    yield return k;
+                }
+            }
+        }
+
+        /// <summary>
         /// The snapshot is taken now. The delegate holds both the copy and the live object, so
         /// running it writes the snapshot back into the same instance k, and references to k held
-        /// elsewhere see the restored values.
+        /// elsewhere see the restored values. Save an instance once, before changing it: a later
+        /// snapshot holds the changed state and can overwrite the restored one.
         /// </summary>
         public static void SaveKlassifizierung(Klassifizierung k, Veränderungen v)
         {
@@ -133,6 +183,23 @@
             });
         }
 
+        /// <summary>
+        /// Compares classifications by instance, whatever equality the type itself defines: two
+        /// separate classifications with the same content must both be converted and restored.
+        /// </summary>
+        private sealed class InstanzVergleich : IEqualityComparer<Klassifizierung>
+        {
+            public bool Equals(Klassifizierung x, Klassifizierung y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Klassifizierung obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static void SetKlassifizierungenBeachteInseldarstellung(GeographicArea ga)
         {
             // Null layers and layers without an analysis are skipped.
